The jump tutorial only behaves when the player walks through it from start to finish. If the hero falls again while time is frozen, the walkthrough restarts with the game still stopped. If the tutorial is completed while a bubble is up, the walkthrough carries on and can still freeze the game afterwards. If the object is destroyed, its bubble stays, the tutorial section stays marked active and the hero can still call back into it. However the walkthrough is cut short, its bubble should close, time should run again and nothing should be left behind.

StartTutorial takes hold of several things outside itself: it raises TutorialManager.TutorialSectionActive, puts a speech bubble on screen and blends the time scale to zero. It gives time back only on its last two statements, after the second bubble has been dismissed. Anything that stops the walkthrough earlier therefore has to clean up on its behalf, and the present code does that in three different places, each covering a different part.

OnDestroy covers the freeze and the hook on the tutorial's own sequence, and nothing more. TutorialComplete covers the hooks and the section flag, but not the coroutine, the bubble or the freeze. OnFall stops the coroutine, and the opening of StartTutorial dismisses the old bubble, but neither looks at paused. Each path was evidently written for the one leftover it had in mind, and the gaps between them are the problem.

Take completion first. Suppose the hazard bubble is showing, DeathTrigger has just cleared and the coroutine is counting its three frames when tutorialCompletedSequence starts. Today complete becomes true, the handlers come off and TutorialSectionActive goes false, yet the coroutine is still alive. A frame or two later it stops the hero's audio, calls BlendToTimeScale(0f, 0.1f) and sets paused to true. The player has finished the lesson and is now frozen until two bubbles are dismissed. With the new code the coroutine stops at the moment of completion, the bubble is dismissed, and because paused is still false no blend is issued at all.

Now take a fall during the freeze, with paused true and the time scale at or heading to 0. Today OnFall stops the old coroutine and starts a new one, which dismisses the bubble and waits for DeathTrigger to clear while time is still stopped. If clearing that flag depends on scaled time, which it probably does, the wait may never end. Under the new code the interruption sets paused to false and blends to 1 over 0.3 seconds before the new run starts, so the respawn plays out normally and the freeze comes again at its usual point.

Destruction has the widest gap. OnDestroy leaves TutorialComplete attached to tutorialCompletedSequence and OnFall attached to the hero's respawn. If the hero outlives this object, the next respawn calls StopAllCoroutines and StartCoroutine on a destroyed component, which Unity probably answers with an exception. The section flag is also reached through the class name, so it outlives the object, and whatever reads it goes on believing a tutorial is under way.

I want one routine that means "this walkthrough is over, wherever it had got to", and I want falling, completing and being destroyed all to go through it. It stops the coroutine, dismisses a bubble that still exists and resumes time if time was frozen. The alternative is to patch each path with the piece it lacks, but that keeps three partial lists that have to agree, which is how they drifted apart. A finally block inside the coroutine is tempting too, but stopping a Unity coroutine is not something I would trust to run it, so the cleanup belongs in ordinary methods.

Resuming time becomes its own small method because the normal ending needs it as well. It returns at once unless paused is true, clears paused and then issues the same blend to 1 over 0.3 seconds that both present places use. That makes it safe to call twice, which matters because an object can be completed and later destroyed. At the normal ending paused is always true, so the player sees the same release as today. I also drop the bubble reference there, so a later fall or completion does not force-dismiss a bubble the player has already closed.

The handlers get the same treatment: one method removes all three, used by both completion and destruction. Removing a handler that is no longer attached is harmless in C#, so repeated calls are fine. I guard tutorialCompletedSequence against null there. The program's host code adds this component to a section's game object with AddComponent, so the public field may be empty during the component's early life, and OnDestroy should not start throwing in a case where it gets through today.

The section flag needs more care than the rest. Completion clears it unconditionally today and I keep that. On destruction I must not clear it blindly, because another tutorial may own it by then. A private field records that this component raised the flag, is reset on completion, and decides whether OnDestroy touches it. An ordinary end of the walkthrough still leaves the flag up, as now, because the lesson only counts as finished when the completion sequence starts. A fall leaves it up too, since the restart raises it again straight away.

Two things in other code deserve a check. A restart can issue a blend to 1 and, a few frames after DeathTrigger clears, a blend to 0 while the first is still running; I rely on the latest call to TimeController winning, which is probably how it works. ForceDismiss will now also be called from OnDestroy, so it should be confirmed that it tolerates scene teardown. The Unity null comparison already skips a bubble that was destroyed first.

I leave plain deactivation alone. Handling it would mean an OnDisable hook, and that also fires when only the component is disabled, a case in which Unity keeps coroutines running. Interrupting there would change something that works today, so it is a separate decision.

Tests should interrupt the walkthrough before the freeze, during it and on the second bubble, each time by a fall, by completion and by destruction. After completion or destruction the time scale should settle at 1, no bubble should remain and TutorialSectionActive should be false. After a fall exactly one hazard bubble should be up, with time running until the next freeze. A respawn after destruction should reach nothing in this class, and destroying an already completed tutorial should leave a flag raised by someone else untouched. The uninterrupted run should still show both bubbles in order and release time after the second.

@@ -4,6 +4,8 @@
  * restarts a coroutine that shows a hazard bubble and waits for DeathTrigger to clear. It then
  * blends time to a stop, shows a jump bubble once the first is dismissed, and blends time back
  * after the second. Starting tutorialCompletedSequence marks completion and unhooks everything.
+ * Another fall, completion or destruction can cut the walkthrough short at any step; its bubble is
+ * then dismissed and time runs again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,14 @@
     /// </summary>
     private bool complete;
     /// <summary>
-    /// True while time is blended to zero, so OnDestroy can restore normal speed if the object goes
-    /// away mid-pause.
+    /// True while time is blended to zero, so ResumeTime knows whether there is a freeze to undo.
     /// </summary>
     private bool paused;
+    /// <summary>
+    /// True while TutorialManager.TutorialSectionActive is raised on behalf of this tutorial, so
+    /// OnDestroy does not clear a flag that belongs to another one.
+    /// </summary>
+    private bool sectionActive;
 
     private void Awake()
     {
@@ -38,9 +44,46 @@
 
     private void OnDestroy()
     {
+        InterruptWalkthrough();
+        Unhook();
+        if (sectionActive)
+            TutorialManager.TutorialSectionActive = false;
+    }
+
+    /// <summary>
+    /// Removes every handler this tutorial may have added, so neither the hero nor a sequence calls
+    /// back into it. Safe to call more than once.
+    /// </summary>
+    private void Unhook()
+    {
         tutorialSequence.onSequenceStart -= new System.Action<LevelSequence>(OnSequenceStart);
+        // The field can still be empty if the component was added from code.
+        if (tutorialCompletedSequence != null)
+            tutorialCompletedSequence.onSequenceStart -= new System.Action<LevelSequence>(TutorialComplete);
+        if (hero != null)
+            hero.onRespawn -= new System.Action(OnFall);
+    }
+
+    /// <summary>
+    /// Stops the walkthrough at whatever step it has reached, dismisses its bubble and sets time
+    /// running again. Does nothing when no walkthrough is in progress.
+    /// </summary>
+    private void InterruptWalkthrough()
+    {
+        StopAllCoroutines();
+        if (bubble != null)
+        {
+            bubble.ForceDismiss(false);
+            bubble = null;
+        }
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
         if (!paused)
             return;
+        paused = false;
         TimeController.BlendToTimeScale(1, 0.3f);
     }
 
@@ -66,22 +109,18 @@
             complete = true;
             TutorialManager.MarkTutorialComplete("TUTORIAL_JUMP");
         }
-        if (hero != null)
-            hero.onRespawn -= new System.Action(OnFall);
-        tutorialSequence.onSequenceStart -= new System.Action<LevelSequence>(OnSequenceStart);
-        tutorialCompletedSequence.onSequenceStart -= new System.Action<LevelSequence>(TutorialComplete);
+        // The hero can get here with a bubble still up, so the walkthrough must not run on.
+        InterruptWalkthrough();
+        Unhook();
         // Clears the flag that StartTutorial sets.
+        sectionActive = false;
         TutorialManager.TutorialSectionActive = false;
     }
 
     private IEnumerator StartTutorial()
     {
+        sectionActive = true;
         TutorialManager.TutorialSectionActive = true;
-        if (bubble != null)
-        {
-            bubble.ForceDismiss(false);
-            bubble = null;
-        }
         bubble = Instantiate(bubblePrefab);
         bubble.Show("ID_TUTORIAL_JUMP_HAZARD_01", bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 1f, true, false);
         // Waits while DeathTrigger is set, then three more frames before freezing time.
@@ -91,8 +130,8 @@
         yield return null;
         yield return null;
         hero.HeroAudio.Stop();
-        // paused is set right after, so OnDestroy can undo the freeze if the object is destroyed
-        // before the final blend.
+        // paused is set right after, so ResumeTime can undo the freeze if the walkthrough is cut
+        // short before its end.
         TimeController.BlendToTimeScale(0f, 0.1f);
         paused = true;
         while (!bubble.Dismissed)
@@ -101,15 +140,15 @@
         bubble.Show("ID_TUTORIAL_JUMP_01", bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 1f, true, false);
         while (!bubble.Dismissed)
             yield return null;
-        TimeController.BlendToTimeScale(1, 0.3f);
-        paused = false;
+        bubble = null;
+        ResumeTime();
     }
 
     private void OnFall()
     {
         // A second fall during the walkthrough restarts it from the first bubble instead of
         // running two copies.
-        StopAllCoroutines();
+        InterruptWalkthrough();
         StartCoroutine(StartTutorial());
     }
 }
